The UI roots are only adjusted when the screen is within 10 pixels of one of a handful of known sizes. A device with exactly the same proportions but more pixels, such as 1080 by 1920 next to the supported 540 by 960, gets no adjustment and keeps the authored layout.

Please let a scene opt in, from the inspector, to using the preset of a known size with practically the same width-to-height ratio when no size matches directly. Screens with clearly different proportions must stay as authored, and scenes that do not opt in must behave as they do today.

The component recognises a screen by its pixel dimensions. Start goes through the known sizes, takes the first that lies within 10 pixels on each axis, and copies that pair of presets onto anchorCenter0 and scenesManager. The last branch tests 540 by 960, and after it there is nothing, so every other screen keeps both roots as authored. That is a sensible default for unknown proportions, but it also catches screens whose proportions are well known and which merely have more or fewer pixels.

A 1080 by 1920 screen shows the gap. It is 540 pixels wider and 960 pixels taller than the 540 by 960 entry, far outside the 10 pixel allowance, so nothing is applied. Yet both have a width-to-height ratio of exactly 0.5625. If the layout is scaled to the screen, which is probably the case for this UI but has to be checked per scene, the preset made for the small screen is the right one for the large screen too.

Raising the pixel allowance would not solve this. An allowance big enough to connect 540 by 960 with 1080 by 1920 would also blur together sizes such as 480 by 800 and 480 by 854, and the first branch reached would win for the wrong reason. Adding one more branch per new device would work, but it needs another pair of serialized transforms each time for a shape that already has one. Comparing ratios reuses the presets that exist, so I prefer that.

I keep the exact tests first and make the ratio comparison a last branch, so a screen that matches a known size today still gets precisely that pair. The new branch sits behind a serialized bool that is false by default. Whether a preset carries over to a larger screen depends on how the scene scales its UI, so whoever owns the scene should decide. It also matters for code that creates the component at run time: Scenes.Main.cs calls AddComponent and so starts with the default, which means it sees no change on an unmatched screen.

Two pairs of known sizes have almost the same shape: 640 by 853 and 768 by 1024 are both about 0.75, and 480 by 854 and 540 by 960 are both about 0.562. Taking the first acceptable ratio would let list order decide between them, so the method looks for the smallest difference. For 1080 by 1920 the 480 by 854 entry differs by about 0.0004 and the 540 by 960 entry by 0, and the later, closer one replaces the earlier. With a strict comparison, a true tie stays with the earlier entry.

The nearest shape still has to be near. I start the best difference at 0.01, so an entry counts only if it is closer than that. A 1080 by 2340 screen has a ratio of about 0.462, roughly 0.1 away from the narrowest entry, and is left as authored both now and with the option on. A landscape 1920 by 1080 screen is about 1.78 and is likewise left alone. The 652 by 960 screen from the comment in IsResolutionClose has a ratio of about 0.679, more than 0.01 from two thirds, so it stays unmatched too.

The sizes and the two preset lists are parallel arrays in the same order, built only when the fallback runs. That repeats the known sizes once, and anyone adding a size has to extend both spots, so the method's comment says so. Applying the chosen pair goes through FitTransform, which means position and scale are copied. The header comment currently claims that any other resolution leaves both roots untouched, and it has to mention the option.

Tests should pin the option in both states. With it off, 1080 by 1920 leaves both roots untouched; with it on, they take the 540 by 960 presets and not the 480 by 854 ones. A 1536 by 2048 screen should take the 768 by 1024 pair, 1080 by 2340 should change nothing, and an exact 540 by 960 screen should give the same result whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Adjusts two UI roots for a few specific screen sizes by copying local position and scale from
  * preset transforms. Start tests the screen against each known size in turn and applies the first
- * pair that matches within 10 pixels on each axis. Any other resolution leaves both roots as
- * authored.
+ * pair that matches within 10 pixels on each axis. If none matches and matchSameShape is on, the
+ * known size with the closest width to height ratio is used, provided it is nearly the same. Any
+ * other resolution leaves both roots as authored.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     Transform ac0_540X960;
     [SerializeField]
     Transform smg_540X960;
+    /// <summary>
+    /// When no known size matches, use the presets of a known size with the same proportions.
+    /// </summary>
+    [SerializeField]
+    bool matchSameShape = false;
     void Start()
     {
         // Sizes are compared as width by height only, so a landscape screen with the same
@@ -82,6 +88,10 @@
             FitTransform(anchorCenter0, ac0_540X960);
             FitTransform(scenesManager, smg_540X960);
         }
+        else if (matchSameShape)
+        {
+            FitSameShape();
+        }
     }
 
     /// <summary>
@@ -93,6 +103,41 @@
         target.localScale = source.localScale;
     }
 
+    /// <summary>
+    /// Applies the presets of the known size whose width to height ratio is closest to the screen's.
+    /// The three arrays run in parallel and must list the same sizes as Start.
+    /// </summary>
+    void FitSameShape()
+    {
+        Vector2[] sizes =
+        {
+            new Vector2(640, 960), new Vector2(640, 853), new Vector2(768, 1024), new Vector2(480, 800),
+            new Vector2(480, 854), new Vector2(640, 1024), new Vector2(540, 960)
+        };
+        Transform[] centers = { ac0_640X960, ac0_640X853, ac0_768X1024, ac0_480X800, ac0_480X854, ac0_640X1024, ac0_540X960 };
+        Transform[] managers = { smg_640X960, smg_640X853, smg_768X1024, smg_480X800, smg_480X854, smg_640X1024, smg_540X960 };
+
+        float shape = (float)Screen.width / Screen.height;
+        int best = -1;
+        // A ratio that is off by 0.01 or more counts as a different shape.
+        float bestDifference = 0.01f;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            float difference = Mathf.Abs(shape - sizes[i].x / sizes[i].y);
+            if (difference < bestDifference)
+            {
+                best = i;
+                bestDifference = difference;
+            }
+        }
+
+        if (best >= 0)
+        {
+            FitTransform(anchorCenter0, centers[best]);
+            FitTransform(scenesManager, managers[best]);
+        }
+    }
+
     bool IsResolutionClose(float widht, float height)
     {
         // Example: a 636 by 968 screen is within 10 of 640 by 960 on both axes and matches, while
